The assessment report can print students from several courses in one run, but it takes grade keys and attendance only from the first data source item that has any. When each item brings only its own course's scale or its own student's attendance, later groups print without them. We want every course and student in the data to get their own grade keys and attendance, whichever item carries them. Where several items cover the same course or student, the first should still win. Printing the same report object again must also use the new data's attendance, not the previous run's.

The before-print handler walks every item in the data source, parses it as JSON and offers its two lists to the shared caches. Each cache is guarded by a test on its own count: once GradeKey holds anything, no later item's GradeKeys are looked at, and StudentAttendance works the same way. So the first item with a non-empty list decides the content for the entire print.

That rule is right when every item repeats the complete lists, because the first copy is then as good as any other. It fails when the items are split up, with each one carrying the scale for its own course or the attendance of its own student. The handler has already paid for parsing those later items by then, and it throws away precisely the part that is needed.

Take a data source of two items. The first has two grade keys with courseid 3 and one attendance record for studentid 11; the second has two grade keys with courseid 7 and one record for studentid 12. Under the present lines GradeKey ends with two rows, both for course 3, and StudentAttendance ends with one record, for student 11. The group header looks up studentid 12, finds null, and that sheet has no attendance to show. The footer picks grade keys by course id, so course 7 has no scale either.

With the new rule the same data leaves four rows in GradeKey, two for each course, and two records in StudentAttendance. The lookup for student 12 then returns that student's own record, and course 7 has its two rows to pick from. Nothing about how the header searches the list has to change; the list simply holds what the header expects to find there.

The tempting shortcut is to drop the count tests and append every item's lists. That breaks the case that works today. If thirty items each repeat the same five grade keys, the cache would hold 150 rows, and the pivot grid would be fed each scale thirty times over. Depending on how the value field is summarised, which I would have to check in the designer part, it might print wrong numbers. So the caches need to know what they already cover.

The natural unit of coverage is the id each list is looked up by: the course for grade keys, the student for attendance. An item contributes only rows whose id no earlier item has supplied. This keeps the present precedence, first item wins, but applies it per course and per student and not to the list as a whole. If two items bring different scales for course 3, the earlier one is kept complete and the later one is ignored, so two versions of a scale never blend.

One detail is easy to get wrong here. A course normally has several rows in one item, so I must not mark the course as covered while still going through that item's rows, or only the first row would survive. The filter therefore runs to completion with ToList, the rows go into the cache, and only then are their ids recorded. The same order matters for attendance: a student with several records in one item keeps all of them, and the header goes on taking the first in list order.

I keep the covered ids in two hash sets and do not search the cached lists for each row. When every item repeats the full attendance list, a run of 1,000 students means a million rows to test, and scanning a list of up to 1,000 records for each one would be far too slow for a report. A set lookup costs about the same however many ids it holds. The ids go through Convert.ToInt32, as the header probably does with its own column values, so a row whose id happens to be null counts as 0 and does not throw.

The sets bring a lifetime question with them. The after-print handler replaces GradeKey with an empty list but leaves StudentAttendance alone, so a report object printed a second time still has the previous attendance, and the count test then refuses the new data's records. Under a per-student rule that leftover would be subtler still: new students would be added while returning ones kept old percentages and dates. I want both lists and both sets emptied in the same place, because a set that outlives its list would make the next print skip courses that are no longer cached.

An example for that second print: the first run caches student 11 at 92.5 percent, and the data is then replaced with a record for the same student at 88. Today the cached 92.5 record is still the one found. With everything cleared after printing, the second run starts empty and picks up 88. Grade keys already behave this way today, and they continue to as long as their id set is cleared along with the list.

Cases that need no special handling fall out of the loop. An item that parses to null, or whose list is null, is skipped by the remaining null checks, and an empty list adds nothing and records no id, so a later item can still supply that course or student. If the first item already carries everything, no later row passes the filter and the caches end up exactly as they do now. The remark at the top of the file and the one beside the attendance lookup describe the old or an incomplete rule, so I bring them into line.

Tests already render this report to pages from a stored data file, and that output should stay as it is provided its items repeat the same lists, which I would confirm first. New cases should pin down three things: two items with separate courses and students each print their own scale and attendance; repeated lists do not multiply the grade rows, and a conflicting later scale for a course is ignored; and one report object printed twice with different data shows the second data's attendance on the second run.

@@ -1,7 +1,8 @@
 /*
  * Prints one assessment sheet per student group, drawing on lists cached when the whole report
  * starts. The report-level before-print handler parses each data source item as JSON into a marks
- * header. It fills the shared grade-key and attendance lists from the first items that carry them.
+ * header. It fills the shared grade-key list course by course and the attendance list student by
+ * student, each time from the first item that carries that course or student.
  * The group header reads the current course and student ids, sets the photos and fills attendance
  * from the cache, and the group footer then uses the stored course id to pick grade keys for the
  * pivot grid. Detail rows bold the obtained mark when it reads ABSENT.
@@ -133,6 +134,15 @@
 		/// group header.
 		/// </summary>
 		List<dtoAttendance> StudentAttendance = new List<dtoAttendance>();
+		/// <summary>
+		/// Ids of the courses whose rows are already in GradeKey, so later items only add courses
+		/// that are still missing.
+		/// </summary>
+		private readonly HashSet<int> gradeKeyCourses = new HashSet<int>();
+		/// <summary>
+		/// Ids of the students whose records are already in StudentAttendance.
+		/// </summary>
+		private readonly HashSet<int> attendanceStudents = new HashSet<int>();
 		
 		public rptcredoassessmentreport()
         {
@@ -167,7 +177,8 @@
 			// values do not carry into this group.
 			if (StudentAttendance != null && StudentAttendance.Count>0)
 			{
-				// If a student has several records, only the first in list order is shown.
+				// If a student has several records, only the first in list order is shown. All of
+				// them come from the first item that carries that student.
 				var stuatt = StudentAttendance.Where(w => w.studentid == studentid).FirstOrDefault();
 				if (stuatt!=null)
 				{
@@ -200,27 +211,18 @@
 			{
 				foreach (var item in reportList)
 				{
-					// Each item's ToString() output is parsed as JSON, even after both caches are
-					// already filled.
+					// Each item's ToString() output is parsed as JSON, because any item may carry a
+					// course or student that no earlier item had.
 					dtoSMMarksregisterhdr studentdt = JsonConvert.DeserializeObject<dtoSMMarksregisterhdr>(item.ToString());
 
-					// Filled only while empty, so grade keys come from the first item that has any
-					// and later items' keys are ignored.
-					if (GradeKey == null || GradeKey.Count == 0)
+					if (studentdt != null && studentdt.GradeKeys != null)
 					{
-						if (studentdt != null && studentdt.GradeKeys != null && studentdt.GradeKeys.Count > 0)
-						{
-							GradeKey.AddRange(studentdt.GradeKeys);
-						}
+						CacheGradeKeys(studentdt.GradeKeys);
 					}
 
-					// Attendance follows the same first-non-empty-item rule as the grade keys.
-					if (StudentAttendance == null || StudentAttendance.Count == 0)
+					if (studentdt != null && studentdt.AttendanceList != null)
 					{
-						if (studentdt != null && studentdt.AttendanceList != null && studentdt.AttendanceList.Count > 0)
-						{
-							StudentAttendance.AddRange(studentdt.AttendanceList);
-						}
+						CacheAttendance(studentdt.AttendanceList);
 					}
 				}
 			}
@@ -228,9 +230,12 @@
 
 		private void rptcredomarksheet_AfterPrint(object sender, EventArgs e)
 		{
-			// Swaps in a fresh empty list so the next print fills grade keys again from the data
-			// source.
+			// Empties both lists together with their id sets, so the next print fills them again
+			// from its own data source.
 			GradeKey = new List<dtoSMMarksregisterhdr>();
+			StudentAttendance = new List<dtoAttendance>();
+			gradeKeyCourses.Clear();
+			attendanceStudents.Clear();
 		}
 
 		private void grdgradescale_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
@@ -273,6 +278,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the grade keys of every course not cached yet. All rows of a course come from one
+		/// item, so two items' scales for the same course are never mixed.
+		/// </summary>
+		private void CacheGradeKeys(IEnumerable<dtoSMMarksregisterhdr> keys)
+		{
+			// ToList finishes the filter before any id is recorded, so a new course keeps all of
+			// its rows.
+			var newkeys = keys.Where(w => !gradeKeyCourses.Contains(Convert.ToInt32(w.courseid))).ToList();
+			GradeKey.AddRange(newkeys);
+			gradeKeyCourses.UnionWith(newkeys.Select(s => Convert.ToInt32(s.courseid)));
+		}
+
+		/// <summary>
+		/// Adds the attendance records of every student not cached yet, by the same rule as the
+		/// grade keys.
+		/// </summary>
+		private void CacheAttendance(IEnumerable<dtoAttendance> records)
+		{
+			var newrecords = records.Where(w => !attendanceStudents.Contains(Convert.ToInt32(w.studentid))).ToList();
+			StudentAttendance.AddRange(newrecords);
+			attendanceStudents.UnionWith(newrecords.Select(s => Convert.ToInt32(s.studentid)));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Only the designer component container is disposed here; the base class handles the
